The default starts-with comparer for the goto search is harder to follow than the rule it applies. A null check repeats what the conversion already does, the prefix test is written twice, one guard covers two arguments and picks its name in a nested conditional, and a private method with a single caller mixes normalising, matching and measuring the distance. Please simplify it so each rule reads once. Results, differences and exceptions must stay exactly as they are, and derived comparers must keep working. Also document what a non-matching cell reports when difference matching is off.

The comparer has a small job: normalise the cell's value, its shown text and the search text, ask whether one of the first two starts with the third, and report a difference. At present that job is spread over the public overload for a cell and the private CompareTexts, which nothing but that overload needs. The public method only converts the value and hands everything on, so whoever wants to know how a cell is judged has to read two methods, the second of which also contains a character-counting loop.

The conversion line is the first thing worth simplifying. It tests the value for null and for DBNull.Value and substitutes string.Empty, and only otherwise calls Convert.ToString with the invariant culture. The overload taking an object and a format provider already returns an empty string for a null object, and DBNull converts to an empty string as well. The test therefore changes nothing. I keep the local declared as object, because that guarantees the object overload is chosen whatever the static type of the cell's Value is.

Next I move the body of CompareTexts into the overload for a cell. That method then reads as the rule itself: three normalised texts, one question, two possible results. Keeping CompareTexts and merely tidying it is the obvious alternative, but it would preserve the indirection without any second caller to justify it. The names also line up with the parameters of the virtual three-string Compare, which makes the call easy to check by eye, since all three arguments are strings and a swap would compile silently.

The call to that virtual method has to stay exactly where it is in the flow. NumericRangeGridCellTextComparer derives from this class, overrides all three Compare overloads and falls back to the base ones, so the base overload for a cell must still go through this.Compare with the normalised texts in the same order. For the same reason I do not shortcut a match by comparing the common prefix length with the search length: that would be tempting, because the loop is right there, but it would bypass an override that decides matches by a different rule.

The distance for a miss becomes its own small method, and the counting loop becomes a static helper that returns the length of the common prefix of two strings. Today a local starts at int.MaxValue and is overwritten only if UseDifferenceMatching is set, so one has to read to the end to see which value survives. A single conditional expression states both outcomes side by side. The helper knows nothing about searching, so its loop can be read without the surrounding rule in mind.

Take a search for "meyer" against a cell whose value and shown text are both "Meier". Assuming the special-letter substitution leaves plain letters alone, as it probably does, the normalised texts are MEYER and MEIER. Neither cell text starts with the search text, so it is a miss. With UseDifferenceMatching on, the present loop stops at two equal characters and the difference is 5 minus 2, that is 3; with it off, the difference is int.MaxValue. The new code counts the same two characters and yields 3 and int.MaxValue respectively.

A matching cell needs one careful look. Its difference is the length of the shown text minus the length of the search text, even if only the raw value matched. A value of 1250 shown as "1k" and searched with "1250" is a match with a difference of 2 minus 4, so minus 2. That may look odd, but it is the present result and I carry the same subtraction over. Clamping it to zero would be a change of behaviour, and it does not belong in a simplification.

The virtual three-string overload writes the same null-tolerant ordinal prefix test twice, once for the value and once for the shown text. I put that test into one static helper and call it for each. Null cell texts still count as empty, the value is still tried first, and the shown text is still looked at only if the value fails. A null search text passed directly to this overload still reaches string.StartsWith and throws there as before; I deliberately add no leniency for it.

The coordinate overload folds two argument checks into one condition and then has to work out inside the throw which argument was at fault. Two plain checks say the same thing without the nested conditional. The order matters here: when both arguments are null, the present expression names gridCoordinate, so that check comes first. The exception type and parameter names stay the same for all three null combinations.

The summary of UseDifferenceMatching says what happens when it is on, but is silent about the other case. Since the point is to make the rule readable, I extend it to say that a non-matching cell otherwise reports int.MaxValue. That is already true today and is worth knowing for anyone who ranks misses by their difference, because such a number must not be added to or averaged.

All the new helpers are private, and no public or virtual signature changes. That matters because the factory hands this class out as the fallback comparer and the grid reads IsMatch from its result. The only member that disappears is CompareTexts, which is private, so no derived class can depend on it.

Tests should pin down what could slip in a rearrangement like this. I would cover a null and a DBNull value giving the same result as an empty text, a match through the value alone including its negative difference, a miss with the difference setting on and off, and an empty search text matching every cell. For the coordinate overload, each null combination should name the right parameter. One more test should use a derived comparer that overrides only the three-string overload and check that its verdict decides the result for a cell.

@@ -117,7 +117,10 @@
     /// </summary>
     public class DefaultStartsWithGridCoordinateTextComparer : IGridCellTextComparer
     {
-        /// <summary>Gets or sets whether a non-matching cell reports how far its text is from the search text.</summary>
+        /// <summary>
+        ///     Gets or sets whether a non-matching cell reports how far its text is from the search text;
+        ///     otherwise it reports <see cref="int.MaxValue" />.
+        /// </summary>
         public bool UseDifferenceMatching { get; set; }
 
         /// <inheritdoc />
@@ -129,7 +132,15 @@
             }
 
             object value = gridCell.Value;
-            return this.CompareTexts(value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture), gridCell.Text, searchText);
+            string normalizedValue = Normalize(Convert.ToString(value, CultureInfo.InvariantCulture));
+            string normalizedFormattedValue = Normalize(gridCell.Text);
+            string normalizedSearchText = Normalize(searchText);
+            if (this.Compare(normalizedValue, normalizedFormattedValue, normalizedSearchText))
+            {
+                return new GridCellTextComparerResult(true, normalizedFormattedValue.Length - normalizedSearchText.Length);
+            }
+
+            return new GridCellTextComparerResult(false, this.GetMismatchDifference(normalizedFormattedValue, normalizedSearchText));
         }
 
         /// <summary>Compares the cell at the coordinate with the goto search.</summary>
@@ -138,9 +149,14 @@
         /// <returns>Whether and how closely the cell matches.</returns>
         public virtual GridCoordinateTextComparerResult Compare(GridCoordinate gridCoordinate, IExtendedGotoSearchRequest searchRequest)
         {
-            if (gridCoordinate == null || searchRequest == null)
-            {
-                throw new ArgumentNullException(gridCoordinate == null ? "gridCoordinate" : "searchRequest");
+            if (gridCoordinate == null)
+            {
+                throw new ArgumentNullException("gridCoordinate");
+            }
+
+            if (searchRequest == null)
+            {
+                throw new ArgumentNullException("searchRequest");
             }
 
             GridCell cell = gridCoordinate.Row.GridCells[gridCoordinate.Column.Index];
@@ -155,8 +171,8 @@
         /// <returns>Whether the cell matches.</returns>
         public virtual bool Compare(string normalizedValue, string normalizedFormattedValue, string normalizedSearchText)
         {
-            return (normalizedValue ?? string.Empty).StartsWith(normalizedSearchText, StringComparison.Ordinal)
-                || (normalizedFormattedValue ?? string.Empty).StartsWith(normalizedSearchText, StringComparison.Ordinal);
+            return StartsWithSearchText(normalizedValue, normalizedSearchText)
+                || StartsWithSearchText(normalizedFormattedValue, normalizedSearchText);
         }
 
         private static string Normalize(string text)
@@ -164,29 +180,27 @@
             return GotoStrategyHelper.SubstituteUppercaseCharacters((text ?? string.Empty).Trim().ToUpper(CultureInfo.CurrentCulture));
         }
 
-        private GridCellTextComparerResult CompareTexts(string value, string formattedValue, string searchText)
-        {
-            string search = Normalize(searchText);
-            string normalizedValue = Normalize(value);
-            string normalizedFormatted = Normalize(formattedValue);
-            if (this.Compare(normalizedValue, normalizedFormatted, search))
-            {
-                return new GridCellTextComparerResult(true, normalizedFormatted.Length - search.Length);
-            }
-
-            int difference = int.MaxValue;
-            if (this.UseDifferenceMatching)
-            {
-                int common = 0;
-                while (common < search.Length && common < normalizedFormatted.Length && search[common] == normalizedFormatted[common])
-                {
-                    common++;
-                }
-
-                difference = search.Length - common;
-            }
-
-            return new GridCellTextComparerResult(false, difference);
+        private static bool StartsWithSearchText(string normalizedText, string normalizedSearchText)
+        {
+            return (normalizedText ?? string.Empty).StartsWith(normalizedSearchText, StringComparison.Ordinal);
+        }
+
+        private static int GetCommonPrefixLength(string first, string second)
+        {
+            int length = 0;
+            while (length < first.Length && length < second.Length && first[length] == second[length])
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        private int GetMismatchDifference(string normalizedFormattedValue, string normalizedSearchText)
+        {
+            return this.UseDifferenceMatching
+                ? normalizedSearchText.Length - GetCommonPrefixLength(normalizedSearchText, normalizedFormattedValue)
+                : int.MaxValue;
         }
     }
 
